The pickup tests always start the player at 60 health with one missile in the second ammo bag. That only exercises the case where a health pickup overshoots the cap of 100, so nothing shows that a smaller gain arrives in full and stops there. Nothing checks that a repeated health trigger is ignored the way repeated ammo triggers are, or that a health pickup ignores non-player colliders. Ammo is also only ever added to a bag holding 1. The pickup setup should let a test choose the starting health and missile count, and these cases should be covered.

The pickup tests share one helper, `Pickup`, which builds a player tagged Player with a collider, a `Health` set to 60 and a `PlayerAtts` whose `ammoBag` gets two bags, the second with `haveCount = 1`. It then builds a pickup object with an audio source, a mesh renderer and a `PickUpItem` carrying the chosen `itemName` and `IncAmount`. Both starting values are fixed inside the helper, so every pickup test starts from the same player.

Fixed starting values limit what the health test can show. `HealthPickupRestoresHealthUpTo100` uses 60 plus 50, which would be 110, so the only final value it can check is the cap of 100. A pickup that granted a flat amount and then clamped, or one that always filled to 100 whatever its amount, would pass equally well. The case where the whole amount fits under the cap never runs, so the test does not pin down that the pickup adds exactly its `IncAmount` and then stops.

The "counts once" rule has a similar gap. `OtherPickupAddsMissilesOnceAndOnlyForThePlayer` fires the player trigger twice and expects 1 + 3 = 4 rather than 7. For health, a double trigger starting at 60 is hidden by the cap, because 60 + 50 and 60 + 100 both end at 100. The untagged-collider check also exists only for the ammo item. The health path reacts to a trigger by playing audio, hiding the renderer and raising health over time. It probably shares the same player check, but nothing confirms that.

The simplest fix is to let the helper take the starting health and the missile count as optional parameters. Their defaults are the current 60 and 1, so the existing calls `Pickup("health", 50)` and `Pickup("ammo", 3)` build exactly the same objects as before. I considered a second helper or separate setup code in each new test. I rejected both because they would copy the wiring of the collider, tag, audio source and renderer that the pickup relies on, and two copies could drift apart. Optional parameters keep one place that describes a pickup scene. Named arguments at the new call sites (`health: 20`, `missiles: 5`) make each test say what it changes.

For health below the cap I start at 20 with an amount of 30, so the target of 50 is well under 100. The existing test gives the bounds on the rate. From 60, health is between 70 and 90 after 0.5 s, which puts the gain in that half second between 10 and 30. If the rise from 20 behaves the same way, the value after 0.5 s lies between 30 and 50, and I assert that range. Two more seconds is enough for any rate in that band to finish, so I assert exactly 50 there. After another 2.6 s, 5.1 s in total, I assert 50 again and that the item is gone, which matches the roughly 5.1 s removal the existing test relies on.

The same test fires the player trigger twice before any frame runs. Under the current helper this cannot be tested meaningfully: from 60, one trigger and two both end at 100. From 20 with 30, one pickup ends at 50, while a pickup counted twice would reach 80. The exact check at 50 therefore separates the two. It also separates a pickup that fills to 100, which would end at 100. This relies on the health path honouring the same once-only guard the ammo test shows, which is likely, since both share the trigger handler that disables the renderer.

For the non-player case I use the default 60 health and an amount of 50. I trigger with an untagged "Enemy" object that has its own `Health` of 10 and a collider. As in the ammo test, the renderer should stay enabled. After 1.5 s, long enough for the real pickup to reach 100 in the existing test, I expect the enemy still at 10, the player still at 60 and the item still present. I leave out any assertion on whether the audio source is playing. That depends on the audio source's initial state, and no current line pins that down.

For ammo I build two independent scenes. One has `missiles: 0` and should end at 3, which shows the bag is not assumed to already hold something. The other has `missiles: 5` and should end at 8, showing the increment is added to whatever the bag holds rather than overwriting it with a fixed count. With the helper unchanged both would start at 1 and give 4, the case already covered. Each scene also checks that health stays at the default 60, the same side check the existing ammo test makes.

On types: `Health.health` is assigned from an int parameter, which works whether the field is int or float. The assertions follow the existing pattern of `Assert.Equal(100, ...)` and `Assert.InRange(..., 70, 90)`, so they compile the same way. `haveCount` was already assigned an int literal, so passing the int `missiles` is fine.

The helper's comment says the player has 60 health and the second bag holds 1. With the new parameters that is only true by default, so I rewrite it to say the values are chosen, with 60 and 1 as defaults. The file's opening comment lists what is covered but says nothing about how the pickup scenes are built. I add a sentence there so that a reader of the header knows the pickups can start from other health and missile levels.

No existing assertion changes. `HealthPickupRestoresHealthUpTo100` and `OtherPickupAddsMissilesOnceAndOnlyForThePlayer` call the helper exactly as now and get identical objects. Nothing outside this test class calls `Pickup`, since it is a private static helper, so adding optional parameters cannot break any caller.

Put together, the new tests pin down three things that are open today. A health pickup gives exactly its amount when that fits under 100, and it counts once. It ignores colliders not tagged Player, leaving both its own state and the other object's health untouched. An ammo pickup adds its amount on top of any starting count, including zero.

@@ -3,7 +3,9 @@
  * sequence, the pain fade, health and ammo pickups, moving props, the planner node and the truck.
  * Components are mostly added while their object is inactive and activated once their fields are
  * assigned, so their startup sees the wiring. Timed behaviour is checked by running whole frames
- * with Run and asserting at points just before and after each expected change.
+ * with Run and asserting at points just before and after each expected change. Pickup scenes can
+ * start from a chosen health and missile count, so gains below the health cap and ammo added to
+ * empty or fuller bags are checked as well as the usual starting point.
  */
 using Player;
 using UnityEngine;
@@ -120,14 +122,15 @@
         Assert.True(texture);
     }
 
-    static (PickUpItem item, GameObject player) Pickup(string itemName, int amount)
-    {
-        // The player is tagged Player, has 60 health and two ammo bags, the second holding 1; the
-        // pickup has the audio and renderer that picking up is expected to use.
+    static (PickUpItem item, GameObject player) Pickup(string itemName, int amount, int health = 60, int missiles = 1)
+    {
+        // The player is tagged Player, has the given health (60 unless chosen) and two ammo bags,
+        // the second holding the given missile count (1 unless chosen); the pickup has the audio
+        // and renderer that picking up is expected to use.
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<Collider>();
-        player.AddComponent<Health>().health = 60;
-        player.AddComponent<PlayerAtts>().ammoBag.AddRange(new[] { new AmmoBag(), new AmmoBag { haveCount = 1 } });
+        player.AddComponent<Health>().health = health;
+        player.AddComponent<PlayerAtts>().ammoBag.AddRange(new[] { new AmmoBag(), new AmmoBag { haveCount = missiles } });
         GameObject pickup = new GameObject("Pickup");
         pickup.AddComponent<AudioSource>();
         pickup.AddComponent<MeshRenderer>();
@@ -157,6 +160,39 @@
     }
 
     [Fact]
+    public void HealthPickupBelowTheCapGivesItsWholeAmountOnce()
+    {
+        // From 20 health a 30 pickup stays under the cap, so exactly 50 is reached; a second
+        // trigger adds nothing, as with ammo, so the total is not 80.
+        var (item, player) = Pickup("health", 30, health: 20);
+        item.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        item.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Run(0.5f);
+        Assert.InRange(player.GetComponent<Health>().health, 30, 50);
+        Run(2);
+        Assert.Equal(50, player.GetComponent<Health>().health);
+        // It stays at 50 rather than rising on to the cap, and the item is gone by about 5.1 s.
+        Run(2.6f);
+        Assert.Equal(50, player.GetComponent<Health>().health);
+        Assert.False(item);
+    }
+
+    [Fact]
+    public void HealthPickupIgnoresAnyoneButThePlayer()
+    {
+        var (item, player) = Pickup("health", 50);
+        GameObject enemy = new GameObject("Enemy");
+        enemy.AddComponent<Health>().health = 10;
+        // An untagged collider leaves the renderer on, heals neither object and keeps the item.
+        item.gameObject.SendMessage("OnTriggerEnter", enemy.AddComponent<Collider>());
+        Assert.True(item.GetComponent<MeshRenderer>().enabled);
+        Run(1.5f);
+        Assert.Equal(10, enemy.GetComponent<Health>().health);
+        Assert.Equal(60, player.GetComponent<Health>().health);
+        Assert.True(item);
+    }
+
+    [Fact]
     public void OtherPickupAddsMissilesOnceAndOnlyForThePlayer()
     {
         var (item, player) = Pickup("ammo", 3);
@@ -171,6 +207,22 @@
         item.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Assert.Equal(4, player.GetComponent<PlayerAtts>().ammoBag[1].haveCount);
         Assert.Equal(60, player.GetComponent<Health>().health);
+    }
+
+    [Fact]
+    public void AmmoPickupAddsToWhateverTheBagHolds()
+    {
+        // An empty bag gets exactly the pickup's 3, and a bag holding 5 goes to 8, so the amount
+        // is added to the count rather than replacing it; health stays 60 in both.
+        var (empty, emptyPlayer) = Pickup("ammo", 3, missiles: 0);
+        empty.gameObject.SendMessage("OnTriggerEnter", emptyPlayer.GetComponent<Collider>());
+        Assert.Equal(3, emptyPlayer.GetComponent<PlayerAtts>().ammoBag[1].haveCount);
+        Assert.Equal(60, emptyPlayer.GetComponent<Health>().health);
+
+        var (full, fullPlayer) = Pickup("ammo", 3, missiles: 5);
+        full.gameObject.SendMessage("OnTriggerEnter", fullPlayer.GetComponent<Collider>());
+        Assert.Equal(8, fullPlayer.GetComponent<PlayerAtts>().ammoBag[1].haveCount);
+        Assert.Equal(60, fullPlayer.GetComponent<Health>().health);
     }
 
     [Fact]
